Writing, copying or moving into a folder that does not exist yet quietly fails. Nothing is saved; the storage service only logs a DirectoryNotFoundException. Callers that point settings or certificates at a fresh location, such as a first run or a new profile folder, have to create every folder themselves beforehand. If they forget, they are left with silently missing data.

Write, Copy and Move should create any missing parent folders of the destination before they do their work. Copying or moving a source that does not exist should still create nothing.

Today `Write` calls `File.WriteAllText` straight away. Its own comment says so: a missing directory raises DirectoryNotFoundException, which is logged. `Copy` calls `File.Copy` with `overwrite: true`. `Move` calls `File.Move` only when `this.Exists(sourceFilePath)` is true. None of the three checks that the destination's folder exists. Every error is caught and logged rather than thrown, so a caller that writes into an absent folder gets no signal at all. The file is simply not there afterwards. That is the gap: the class swallows the one failure that is cheap to prevent.

Take an example. Suppose `Write("data/profile/settings.json", "{}")` runs and "data" exists but "data/profile" does not. The present lines log a DirectoryNotFoundException and leave nothing on disk. With the new lines, "data/profile" is created first and then settings.json holds "{}". Writing "settings.json" with no directory part behaves as before. `Path.GetDirectoryName` gives an empty string there, so no folder work happens and the file lands in the working directory.

I considered asking callers, or the paths service, to create folders. But the paths service only resolves paths, and this class is the only place that touches the file system. Folder creation belongs next to the write. I also considered leaving the creation outside the try blocks. That would let an UnauthorizedAccessException or IOException from `Directory.CreateDirectory` escape, and break the class's promise that failures only show up as logs and unchanged files. So the new step sits inside each existing try. Both exception types are already caught there: UnauthorizedAccessException is a SystemException. A refused folder creation therefore behaves exactly like a refused write does today.

The shared work goes into one private helper that takes a file path. It asks `Path.GetDirectoryName` for the parent folder and calls `Directory.CreateDirectory` only when the result is non-empty and `Directory.Exists` says it is absent. `GetDirectoryName` returns null for a root path and for a null argument, and an empty string for a bare file name. The null-or-empty check covers all of these, and the following file call then behaves as it does now. A null path still ends in the ArgumentNullException from `File.WriteAllText`, logged as before. `CreateDirectory` creates the whole chain of missing folders, so nested paths need nothing extra.

Copy and Move need care with a missing source. `Move` already skips silently when the source is absent, so I create the destination folder only inside that existing `if`. A move of nothing then leaves no empty folder behind. For `Copy`, the current behaviour with a missing source is a logged FileNotFoundException from `File.Copy`. I keep that and only create the destination folder when `this.Exists(sourceFilePath)` holds. Copying a missing "a.txt" to "new/b.txt" therefore still logs FileNotFoundException and still creates no "new" folder. When "a.txt" exists, "new" is created and the copy succeeds instead of logging DirectoryNotFoundException.

The `FileAbout` overload of `Write` delegates to the string overload, so it gains the behaviour with no change of its own. `Delete`, `Read`, `Exists` and `GetModifiedAt` only look at existing files and stay as they are. The comment in `Write` that promises a logged DirectoryNotFoundException becomes false, so I reword it. The header comment gets a sentence saying that destination folders are created, so readers of the class summary are not surprised.

The change is safe for the existing tests, which build `DefaultFileStorage` with a paths service and write `FileAbout.AppSettings`. Their target folder probably already exists, and an existing folder makes the helper do nothing. The singleton registration is unaffected because the constructor does not change.

A test should pin down five cases, each using a temporary root. Writing to a nested path under a missing folder creates the folder and the content reads back. Copying an existing file into a missing folder produces the copy. Moving an existing file into a missing folder relocates it. Moving a missing source leaves no folder behind. Copying a missing source leaves no folder behind and writes nothing.

@@ -3,6 +3,8 @@
  * path through IPathsService and then does the work itself or calls its string-path overload.
  * Read, Write, Copy, Move, Delete and GetModifiedAt catch and log file errors instead of throwing,
  * so a failure shows up as a null result or an unchanged file.
+ * Write, Copy and Move create any missing parent directories of the destination before working,
+ * so a fresh location does not need to be prepared by the caller.
  */
 using System;
 using System.IO;
@@ -58,8 +60,10 @@
 
     public void Write(string filePath, string data) {
       try {
-        // Creates the file or replaces its contents; a missing directory raises
-        // DirectoryNotFoundException, which is logged.
+        // Creates the file or replaces its contents. Missing parent directories are created first,
+        // so a fresh location no longer fails with DirectoryNotFoundException; a directory that
+        // cannot be created is logged like any other write failure.
+        this.EnsureDirectoryFor(filePath);
         File.WriteAllText(filePath, data);
       } catch (IOException ex) {
         this.logger.LogError(ex, ex.Message);
@@ -71,6 +75,11 @@
     public void Copy(string sourceFilePath, string destFilePath) {
       try {
         // overwrite: true replaces an existing destination file instead of throwing.
+        // The destination directory is only created when there is something to copy, so a
+        // missing source still fails with a logged FileNotFoundException and leaves no folder.
+        if (this.Exists(sourceFilePath)) {
+          this.EnsureDirectoryFor(destFilePath);
+        }
         File.Copy(sourceFilePath, destFilePath, overwrite: true);
       } catch (IOException ex) {
         this.logger.LogError(ex, ex.Message);
@@ -81,7 +90,9 @@
     public void Move(string sourceFilePath, string destFilePath) {
       try {
         // A missing source is skipped silently rather than raising FileNotFoundException.
+        // The destination directory is created only when a move will actually happen.
         if (this.Exists(sourceFilePath)) {
+          this.EnsureDirectoryFor(destFilePath);
           File.Move(sourceFilePath, destFilePath, overwrite: true);
         }
       } catch (IOException ex) {
@@ -122,5 +133,17 @@
       // Null means either that no file exists or that the lookup failed.
       return default;
     }
+
+    /// <summary>
+    /// Creates the directory that will hold filePath, including any missing parents, when it does
+    /// not exist yet. A bare file name or a root path has no directory to create and is left alone.
+    /// Exceptions propagate to the calling method's own handlers, which log them.
+    /// </summary>
+    private void EnsureDirectoryFor(string filePath) {
+      var directory = Path.GetDirectoryName(filePath);
+      if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+        Directory.CreateDirectory(directory);
+      }
+    }
   }
 }
